When something refuses to close the fullscreen video form, the form stays open but has already given the picture box back, so it no longer hosts the video. If the request came from the controls window, that window is gone too, and the user keeps a fullscreen form without controls. A refused close should leave the video and the controls exactly as they were. The picture box should return to the caller only when the form really closes, and only once. Closing either window must still close both when nothing objects.

OnClosing treats the start of a close as if it were the end. When _playerPictureBox is not null, it removes the box from Controls, raises OnTransferRequestedBack, and only then calls base.OnClosing, which is where Closing subscribers get their chance to set e.Cancel. WinForms raises FormClosing later still, and that can cancel as well. By the time anyone says no, the picture box has already left the form.

The controls window has the same fault from the other side. Its Closed event calls Close on this form, but Closed means the WPF window is finished and cannot be shown again. If the form then refuses to close, it stays on screen with a controls window that no longer exists. Nothing in that handler checks whether Close succeeded.

A cancelling subscriber is not the only way to get there. Windows asks every top-level window whether the session may end, and WinForms answers that query by raising Closing and FormClosing without closing anything yet. If another application then stops the shutdown, this form carries on without its video, although nobody refused to close the form itself.

Take a form that holds a picture box, with a FormClosing handler that sets e.Cancel to true the first time and leaves it false the second time. Under the present lines the first attempt removes the box and raises OnTransferRequestedBack, and the form stays open without it. The second attempt finds _playerPictureBox still set, so it raises the event again, which makes two hand-backs for one transfer. With the hand-back in OnClosed, the first attempt raises nothing and the box stays in Controls, and the second raises the event exactly once.

I considered keeping OnClosing and calling base first, then returning when e.Cancel is true. That covers Closing subscribers but misses FormClosing, which comes afterwards, and it still reacts to the session query. Overriding OnFormClosing instead would fix the first gap but not the second. OnClosed runs only after the decision has been made, and the form and its child controls are not disposed yet at that point, so the box can still be removed safely before disposal reaches it. The OnClosing override then has nothing left to do and can go.

For the controls window I could let it close and build a new one when the form refuses. That would also need a new position synchronizer and another call to give the window its player, and the new window might not be placed correctly until the form moves. Handling Closing instead of Closed is simpler. The handler cancels the window's own close and asks the form to close, so the existing window survives a refusal with all its state. If e.Cancel is already true when the handler runs, it returns, because today a close that is vetoed there never reaches Closed and so never closes the form.

The form cannot be closed directly inside that handler. Its OnClosed calls Close on the controls window, and WPF throws if Close is called on a window that is still raising Closing. BeginInvoke posts the form's Close to the message loop, so it runs after the handler has returned. The form's handle exists by then, because ShowFullscreenControls uses it to set the window's owner. EnsureFullscreenVideoControlsClosed must detach the same Closing handler before it closes the window, otherwise the handler would cancel that close too and the window would stay open.

Callers can notice two timing differences. OnTransferRequestedBack now arrives after Closing and FormClosing, but still before the controls window is closed and the form is disposed. Also, when the controls window is asked to close, that call returns before either window has gone. The caller subscribes to OnTransferRequestedBack and then transfers playback in, and neither step changes. I still have to check that FullscreenVideoControls does not rely on being closed as soon as its own Close call returns, and that its own closing logic tolerates a cancelled attempt.

The null test on _playerPictureBox keeps its meaning: a form that never received playback closes without raising the event. The class summary and the event's documentation both describe the hand-back as part of closing, so they have to say that it happens in OnClosed and that a cancelled close does not raise the event.

A test should transfer a picture box in, cancel the first close through FormClosing, and check that the box is still in the form's Controls and that the event count is 0. It should then allow the close and expect a count of 1. A second test should do the same starting from the controls window, run the message loop after each request, and check that the same controls window is still open after the refusal and closed after the accepted attempt.

@@ -3,9 +3,10 @@
  * it. The constructor creates that controls window at zero opacity and ties its location to this
  * form through the synchronizer. OnShown makes this form the controls window's owner and shows it.
  * TransferVideoPlayback shows the form, hands the player to the controls and docks the picture box
- * inside. On closing, the picture box is removed and OnTransferRequestedBack is raised so the
- * caller can put it back. Closing the controls window closes this form too, and OnClosed closes
- * and disposes the controls window and the synchronizer.
+ * inside. Once the form has really closed, OnClosed removes the picture box and raises
+ * OnTransferRequestedBack so the caller can put it back, then closes and disposes the controls
+ * window and the synchronizer. A request to close the controls window becomes a request to close
+ * this form, so a cancelled close leaves both windows and the playback as they were.
  */
 using TORLATIX.App.ValvaRia.VX.UI.Video.Player;
 using System;
@@ -32,8 +33,9 @@
         private FullscreenVideoControls _fullscreenVideoControls;
 
         /// <summary>
-        /// Raised from OnClosing only when a picture box was transferred in, after it has already
-        /// been removed from this form's controls, so a handler can add it to another parent.
+        /// Raised from OnClosed only when a picture box was transferred in, after it has already
+        /// been removed from this form's controls, so a handler can add it to another parent. A
+        /// close that is cancelled does not raise it.
         /// </summary>
         public event EventHandler OnTransferRequestedBack;
 
@@ -80,19 +82,6 @@
             _player.UpdateVideoSizeToControlSize();
         }
 
-        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
-        {
-            // Null means playback was never transferred in, so nothing is removed and no event is
-            // raised.
-            if (_playerPictureBox != null)
-            {
-                this.Controls.Remove(_playerPictureBox);
-                OnTransferRequestedBack?.Invoke(this, EventArgs.Empty);
-            }
-            
-            base.OnClosing(e);
-        }
-
         protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
         {
             // WinForms key codes are Win32 virtual-key values; KeyInterop turns them into the WPF
@@ -123,15 +112,26 @@
             ElementHost.EnableModelessKeyboardInterop(_fullscreenVideoControls);
             _fullscreenVideoControls.ShowInTaskbar = false;
             _fullscreenVideoControls.Opacity = 0;
-            // Closing the controls window closes this form; EnsureFullscreenVideoControlsClosed
-            // detaches this handler before closing the window from this side, so the two closes do
-            // not call each other.
-            _fullscreenVideoControls.Closed += FullscreenVideoControlsClosed;
-        }
-
-        private void FullscreenVideoControlsClosed(object sender, EventArgs e)
-        {
-            Close();
+            // A request to close the controls window is passed on to this form, which closes the
+            // window from OnClosed. EnsureFullscreenVideoControlsClosed detaches this handler
+            // first, because otherwise it would cancel that close as well.
+            _fullscreenVideoControls.Closing += FullscreenVideoControlsClosing;
+        }
+
+        private void FullscreenVideoControlsClosing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The controls window is already being kept open, so this form stays open too.
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            // The controls window stays open until this form has really closed, so it is still
+            // usable when the form's close is cancelled.
+            e.Cancel = true;
+            // WPF does not allow Close on a window that is still raising Closing, so the form
+            // closes from the message loop after this handler has returned.
+            BeginInvoke(new Action(Close));
         }
 
         private void ShowFullscreenControls()
@@ -145,6 +145,15 @@
 
         protected override void OnClosed(EventArgs e)
         {
+            // The picture box is handed back only here, because a close can still be cancelled
+            // while Closing and FormClosing are raised. Null means playback was never transferred
+            // in, so nothing is removed and no event is raised.
+            if (_playerPictureBox != null)
+            {
+                this.Controls.Remove(_playerPictureBox);
+                OnTransferRequestedBack?.Invoke(this, EventArgs.Empty);
+            }
+
             EnsureFullscreenVideoControlsClosed();
             _windowPositionSynchronizer.Dispose();
             base.OnClosed(e);
@@ -157,7 +166,7 @@
             {
                 // The field is cleared first, so a second call finds null and does nothing.
                 _fullscreenVideoControls = null;
-                fullscreenVideoControls.Closed -= FullscreenVideoControlsClosed;
+                fullscreenVideoControls.Closing -= FullscreenVideoControlsClosing;
                 fullscreenVideoControls.Close();
                 fullscreenVideoControls.Dispose();
             }
